The object set registration helpers accept any list of types without checking it. A type that does not implement the set's member type is only noticed when the set is enumerated, and even then it does not fail: the resolved instance silently becomes a null entry in the set. The set also reads the caller's collection every time it is enumerated, so later changes to that collection change the set. A wrong type should be reported as early as possible and name the types involved. The list should be fixed at the moment of registration.

RegisterObjectSet registers a factory for IObjectSet<T, TO>. The factory wraps objectTypes.Select(t => container.GetInstance(t) as TO) in an ObjectSet. Nothing looks at objectTypes when the registration happens. Each enumeration of the Select resolves every type again and casts the result with as. If a type's instance is not a TO, the cast gives null, and ObjectSet receives a sequence with holes in it. Code that loops over the set then fails with a NullReferenceException far from the registration that caused it, or it skips the entry without saying so. The comment above the call even describes the null outcome as expected behaviour. RegisterObjectSetIf repeats the same expression in its true branch, so it has the same flaw, and any fix would otherwise have to be written twice.

A second, quieter problem is that the Select closes over the caller's enumerable itself. If a caller passes a List<Type> and adds to it after registering, the set grows. If the caller passes a lazy query, the query runs again on every enumeration. A registration should describe a fixed set.

I want two checks, one at each point where a mistake can first be caught. At registration I copy objectTypes into an array and check every entry. A null entry is rejected. A type that typeof(TO).IsAssignableFrom does not accept is also rejected, unless it is an interface or an abstract class. Those two are the usual service types that a container maps to an implementation, and that implementation may well be a TO even when the service type itself is not. Rejecting them would break registrations that work today, so they are let through and checked later. The check throws an ArgumentException on objectTypes that names both the offending type and TO. Because it runs before container.Register, a bad list leaves nothing half-registered.

The second check runs at resolution time and covers what the first one cannot see. ResolveObjectSetMember calls container.GetInstance and uses the pattern match is TO. When the match fails, it throws an InvalidOperationException that names the requested type, the actual instance type and TO, instead of returning null. SimpleInjector's GetInstance throws rather than returning null, so instance.GetType() in the message is safe. A concrete, non-sealed class registered to map onto a subclass that does implement TO would be rejected at registration. That mapping is probably rare enough to accept, but it is the one case that could still need checking against real registrations.

I keep the Select lazy over the copied array instead of resolving the instances once at registration. Resolving at registration would depend on registration order, and SimpleInjector locks the container against further registrations once an instance has been resolved. Resolving inside the factory on each enumeration keeps the current timing of GetInstance calls, which may matter to whatever ObjectSet does with its sequence. Only the source of the types and the handling of a mismatch change.

For RegisterObjectSetIf I replace the duplicated expression in the true branch with a call to RegisterObjectSet, so both paths share the same checks and cannot drift apart. The false branch deliberately does not validate. It never reads objectTypes, and a disabled feature's type list may refer to types that are themselves only meaningful when enabled. Its comment gains a sentence saying the list is neither read nor checked. The doc summary on RegisterObjectSet is added, and the comment in its body and the file header are updated, so that none of them claims that a non-TO instance turns into null.

For an example, take objectTypes holding only a concrete class Foo that does not implement TO. Today the registration succeeds, and each enumeration of the set yields a single null. With the change, RegisterObjectSet throws an ArgumentException saying Foo cannot be a member of an object set of TO, and IObjectSet is not registered. In a second case, objectTypes holds an interface IBar that does not derive from TO, and its registered implementation is not a TO either. Today the set again yields a null. Now registration passes, and the first enumeration throws an InvalidOperationException that names IBar, the implementation type and TO. If the implementation does happen to be a TO, both today and afterwards the set yields that instance.

A null objectTypes used to register fine and fail only when the set was resolved. Now ToArray throws an ArgumentNullException at registration. That is the same failure, only earlier. A caller that mutates its list after registering will see the set stay at the registered contents. That is intended, and it is the only change in behaviour for callers whose types are all correct.

Tests should pin down several cases. RegisterObjectSet with a concrete non-TO type throws an ArgumentException at registration, and so does RegisterObjectSetIf when its condition is true. A list with a null entry throws the same way. An interface whose resolved instance is not a TO throws an InvalidOperationException on enumeration. A valid list still yields the resolved instances in order. Adding a type to the source list after registration does not change the set. RegisterObjectSetIf with a false condition still resolves an empty set, whatever the list contains.

@@ -1,7 +1,8 @@
 /*
  * Adds SimpleInjector registration helpers for sets of objects and for optional services. In each
  * helper the set or the IOptional wrapper is registered in both branches, so consumers can resolve
- * it whether the feature is enabled or not.
+ * it whether the feature is enabled or not. Object set type lists are checked at registration, and a
+ * member that does not resolve to the set's member type is reported instead of becoming null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,31 @@
 {
     public static class ContainerExtensions
     {
+        /// <summary>Registers a set of objects resolved from the given types. Every type must be assignable to
+        /// <typeparamref name="TO"/> (interface and abstract types are checked when they are resolved), otherwise an
+        /// <see cref="ArgumentException"/> is thrown at registration.</summary>
         public static void RegisterObjectSet<T, TO>(this Container container, IEnumerable<Type> objectTypes, Lifestyle lifestyle) where TO : class
         {
-            // objectTypes.Select is lazy, so each type is resolved from the container when the
-            // sequence is enumerated, not at registration. An instance that is not a TO becomes
-            // null through the as cast.
+            // The type list is copied and checked now, so a wrong type fails at registration and later
+            // changes to the caller's collection do not affect the set. The Select over the copy stays
+            // lazy: each type is resolved from the container when the sequence is enumerated, and an
+            // instance that is not a TO raises an error instead of becoming null.
+            var types = ValidateObjectTypes<TO>(objectTypes);
             container.Register<IObjectSet<T, TO>>(() =>
-                           new ObjectSet<T, TO>(objectTypes.Select(t => container.GetInstance(t) as TO)), lifestyle);
+                           new ObjectSet<T, TO>(types.Select(t => ResolveObjectSetMember<TO>(container, t))), lifestyle);
         }
 
         public static void RegisterObjectSetIf<T, TO>(this Container container, bool condition, IEnumerable<Type> objectTypes, Lifestyle lifestyle) where TO : class
         {
             if (condition)
             {
-                container.Register<IObjectSet<T, TO>>(() =>
-                               new ObjectSet<T, TO>(objectTypes.Select(t => container.GetInstance(t) as TO)), lifestyle);
+                // Same registration, and the same checks, as the unconditional helper.
+                container.RegisterObjectSet<T, TO>(objectTypes, lifestyle);
             }
             else
             {
                 // With the condition false the set is still registered but empty, so resolving
-                // IObjectSet does not fail.
+                // IObjectSet does not fail. The type list is neither read nor checked in that case.
                 container.Register<IObjectSet<T, TO>>(() =>
                                new ObjectSet<T, TO>(Enumerable.Empty<TO>()), lifestyle);
             }
@@ -82,5 +88,36 @@
                 container.Register<IOptional<TService>>(() => OptionalFactory.CreateOptional<TService>(default), lifestyle);
             }
         }
+
+        private static Type[] ValidateObjectTypes<TO>(IEnumerable<Type> objectTypes) where TO : class
+        {
+            var types = objectTypes.ToArray();
+            foreach (var type in types)
+            {
+                // Interface and abstract types are accepted even when they do not derive from TO,
+                // because the implementation the container returns for them may still be a TO;
+                // that case is checked when the member is resolved.
+                if (type == null || (!type.IsInterface && !type.IsAbstract && !typeof(TO).IsAssignableFrom(type)))
+                {
+                    throw new ArgumentException(
+                        $"Type {type?.FullName ?? "null"} cannot be a member of an object set of {typeof(TO).FullName}.",
+                        nameof(objectTypes));
+                }
+            }
+
+            return types;
+        }
+
+        private static TO ResolveObjectSetMember<TO>(Container container, Type type) where TO : class
+        {
+            var instance = container.GetInstance(type);
+            if (instance is TO member)
+            {
+                return member;
+            }
+
+            throw new InvalidOperationException(
+                $"The instance resolved for {type.FullName} is of type {instance.GetType().FullName}, which is not a {typeof(TO).FullName}.");
+        }
     }
 }
